The command host can read game state and call methods, but it cannot change a value. To put a scene into a particular state, such as turning cheat mode on, clearing a button reference or pointing a field at another object, a script has to find some method that happens to do it, and often there is none.

Add a command that writes a value into a field or settable property named by the usual dotted path and prints what the member holds afterwards. Values are converted as click arguments are. Bad paths, read-only members and values that cannot be converted should give a clear error line. Errors must not stop the run.

As part of this, `null` should clear a reference, and an object name should be accepted where a GameObject itself is expected. Today that second case fails, for click arguments as well.

The host drives everything through text. Walk follows a dotted path: it finds the first segment as an object, or failing that as a type in the game's assembly. It then reads public fields step by step, and at the last step it may call a method with converted arguments. Arg does that conversion: strings as they are, enums by name, primitives with invariant culture, Vector3 as "x,y,z", and anything else as another object path. So a script can read almost anything with click and can call methods, but there is no way to assign. The only way to change a field is a method that happens to change it. Scene setup for a scripted run therefore depends on what the game code offers, not on what the test needs.

What I want is a set command, written as set OBJECT.member...MEMBER VALUE. It walks to the owner of the last member, converts VALUE to that member's type and stores it. It then reads the member back and prints it in the same form click uses for its results, so the transcript shows what was actually stored. It runs no frame, just as click runs none. The game sees the value from the next Step on.

The obvious shortcut would be to reuse Walk and ask it for the member. But Walk returns values, not places. The last segment has to be resolved to a FieldInfo or PropertyInfo on the right owner, and that owner is found by the same rules Walk uses. The first rule is the jump from a GameObject to the first component declaring the member, which is what makes "Main.Save" reach the Main component. The second is the fallback to a static type when the first segment names no object. If I copied those rules into a second place, the two would drift apart. So I move the GameObject-to-component step into a small Owner helper that both Walk and the new Assign use.

The static fallback needs one more thing. A path like MainConfig.X walks to a null value, but Walk has the type it was on at that moment, so I let it hand that type out through an overload with an out parameter. The old two-argument Walk stays as a thin wrapper, so Arg and click call it exactly as before. The loop body is unchanged apart from using Owner, and the lambdas inside it capture only path, i and args, never the out parameter.

Assign then walks every segment but the last, applies Owner for the last member, and takes the owner's type, or the static type when the owner is null. It prefers a public field, which matches Walk's rule that only public fields are read. If there is no field, it accepts a property with a public setter. Walk deliberately does not read properties. Writing one costs nothing extra, though, and it lets set reach members that have no field behind them. The member is read back through the same FieldInfo or PropertyInfo, so the printed value is what the object holds after any setter logic.

There are several edge cases, and each should give a plain error line rather than a crash or a silent no-op. A path of one segment has no member to write, so Assign refuses it. A two-segment path whose first segment is neither an object nor a type leaves no type to search, so it gets its own message instead of a null reference. A const field or a readonly field is refused as read-only. Reflection would reject the const anyway and would happily write the readonly one, and I do not want the host changing what the game declared immutable. An unknown member raises a MissingMemberException, except on a GameObject, where Owner's First finds no component and throws.

The subtle case is a struct in the middle of the path. Walk reads fields by value, so a struct reached that way is a boxed copy. Writing into it would succeed and change nothing the game can see. I refuse that case and say the whole value has to be set instead. All of these errors pass through Run's existing catch, which prints the inner message when reflection wrapped one, so an error in a setter prints its own text.

Arg needs two small changes for set to be useful. Both matter for click arguments too. First, many scene fields are GameObject references: btSkip, btBackToEditor, the Intro pictures, Selected. Arg's last branch swaps any GameObject it finds for the first component of the parameter type. When the parameter type is GameObject, no component matches and First throws. That is a real bug today for any method taking a GameObject. The fix is to swap only when the parameter cannot already take the GameObject itself. Second, there is no way to say "no object". I let the word null stand for a null reference when the target is not a value type. Value types fall through to the path lookup as any word does.

The click case printed its result inline. Set needs the same printing, so I move it into a Print helper: a component prints as its object's label, null prints nothing, and anything else prints as it is. Click's output is unchanged by this. A GameObject result still prints through its own text, as before.

Values may contain spaces. Run splits the line on spaces and drops empty entries, so set joins every word after the path with single spaces. Set Intro.labelText.text hello world would therefore store "hello world". The cost is that runs of spaces collapse and an empty string cannot be written. A set with no value is refused outright, rather than silently storing an empty string or failing in Convert with a vaguer message. The usage line printed for unknown commands gains the new form. The Host summary now lists field writes among what commands turn into.

Take set Main.MainConfig.CheatMode true after Host.Start(false). Today the switch has no set case, so it prints the usage line and nothing changes. With the new code, Walk on Main and MainConfig finds the Main object, Owner moves to the Main component, and the MainConfig field gives the config object. CheatMode is found there as a field. Arg turns "true" into the bool true through Convert.ChangeType, the field is written, and the command prints "= True".

Take set Intro.btSkip Intro01 in the intro scene. Today there is no set. A click on a method taking a GameObject with the argument Intro01 would fail in First with a no-matching-element error, because GameObject is not a component type. Now Arg sees that the parameter type already accepts the object and passes the GameObject itself, so btSkip points at the Intro01 object. Set Intro.btSkip null clears the field, and since the read-back value is null, nothing is printed after the echoed command.

For tests, the GameTests suite already drives the host through Host.Run and Host.Find, so cases fit there directly. Set CheatMode and read it back with click. Assign a GameObject field by name and check it with Find. Clear a reference with null. Write a property. Check that a one-segment path, an unknown member, a read-only field and a struct inside the path each print an error line while the following commands still run. A click whose argument is a GameObject parameter should now reach the method instead of erroring.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// Creates each scene's objects by hand with the fields their scene files would set, and turns text
-/// commands into frames, key presses, reflective calls and a printout, finding objects by name in
-/// Engine.Objects.
+/// commands into frames, key presses, reflective calls, field writes and a printout, finding objects
+/// by name in Engine.Objects.
 /// </summary>
 public static class Host
 {
@@ -222,8 +222,21 @@
         return Engine.Objects.Where(o => o.name == p[0]).ElementAtOrDefault(p.Length > 1 ? int.Parse(p[1]) : 0);
     }
 
+    /// <summary>
+    /// A step on a GameObject whose member GameObject itself lacks moves to the first component
+    /// that declares it, so "Main.Save" calls Save on the Main component.
+    /// </summary>
+    static object Owner(object current, string member) =>
+        current is GameObject g && typeof(GameObject).GetMember(member).Length == 0 ? g.GetComponents<Component>().First(c => c.GetType().GetMember(member).Length > 0) : current;
+
     /// <summary>Follows OBJECT.member.member...: fields are read, the last member may be a method called with args.</summary>
-    static object Walk(string[] path, string[] args)
+    static object Walk(string[] path, string[] args) => Walk(path, args, out _);
+
+    /// <summary>
+    /// As Walk, and also gives the type the path ended on: the value's own type or, when the value
+    /// is null, the type it was read on, so a static first segment still names its type.
+    /// </summary>
+    static object Walk(string[] path, string[] args, out Type last)
     {
         // The first segment names an object or, when no object matches, a type in the game's
         // assembly whose static members the rest of the path reads; if neither exists, the field
@@ -232,9 +245,7 @@
         Type type = current == null ? typeof(Main).Assembly.GetType(path[0]) : null;
         for (int i = 1; i < path.Length; i++)
         {
-            // A step on a GameObject whose member GameObject itself lacks moves to the first
-            // component that declares it, so "Main.Save" calls Save on the Main component.
-            if (current is GameObject g && typeof(GameObject).GetMember(path[i]).Length == 0) current = g.GetComponents<Component>().First(c => c.GetType().GetMember(path[i]).Length > 0);
+            current = Owner(current, path[i]);
             // A null current keeps the previous type, which is how a static first segment reaches
             // its static fields and methods.
             type = current?.GetType() ?? type;
@@ -247,7 +258,36 @@
             var method = type.GetMethods().First(m => m.Name == path[i] && m.GetParameters().Length == args.Length);
             current = method.Invoke(current, method.GetParameters().Select((p, j) => Arg(args[j], p.ParameterType)).ToArray());
         }
+        last = current?.GetType() ?? type;
         return current;
+    }
+
+    /// <summary>
+    /// Writes VALUE into the last member of OBJECT.member...MEMBER: a public field or a property
+    /// with a public setter, found on its owner as Walk finds members. VALUE is converted as Arg
+    /// converts a method argument, and the member is read back so the caller sees what was stored.
+    /// </summary>
+    static object Assign(string[] path, string value)
+    {
+        if (path.Length < 2) throw new ArgumentException("set needs OBJECT.MEMBER, not " + path[0]);
+        string member = path[path.Length - 1];
+        object owner = Owner(Walk(path.Take(path.Length - 1).ToArray(), new string[0], out Type type), member);
+        type = owner?.GetType() ?? type;
+        if (type == null) throw new ArgumentException("no object or type named " + path[0]);
+        // A struct reached through the path is a boxed copy, since Walk reads fields by value;
+        // writing into it would change nothing the game sees, so it is refused instead.
+        if (owner != null && type.IsValueType) throw new InvalidOperationException(string.Join(".", path.Take(path.Length - 1)) + " is a copied " + type.Name + "; set the whole value instead");
+        var field = type.GetField(member);
+        if (field != null)
+        {
+            if (field.IsInitOnly || field.IsLiteral) throw new InvalidOperationException(member + " is read-only");
+            field.SetValue(owner, Arg(value, field.FieldType));
+            return field.GetValue(owner);
+        }
+        var property = type.GetProperty(member);
+        if (property == null || property.GetSetMethod() == null) throw new MissingMemberException(type.Name, member);
+        property.SetValue(owner, Arg(value, property.PropertyType));
+        return property.GetValue(owner);
     }
 
     /// <summary>
@@ -265,10 +305,14 @@
             float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
+        // The word null clears a reference; a value type cannot hold it, so for one the word goes
+        // on to the path lookup below like any other.
+        if (s == "null" && !t.IsValueType) return null;
         // Any other type is read as an object path; a GameObject found that way is swapped for its
-        // first component of the parameter type, so "Board" passes the Board component.
+        // first component of the parameter type, so "Board" passes the Board component, unless the
+        // parameter takes the GameObject itself, as a field such as btSkip does.
         object o = Walk(s.Split('.'), new string[0]);
-        return o is GameObject g ? g.GetComponents<Component>().First(t.IsInstanceOfType) : o;
+        return o is GameObject g && !t.IsInstanceOfType(g) ? g.GetComponents<Component>().First(t.IsInstanceOfType) : o;
     }
 
     public static void Run(string line)
@@ -295,17 +339,22 @@
                 case "key": Input.Press(w[1]); Engine.Step(); break;
                 case "click":
                     // OBJECT may itself be a dotted path and the words after METHOD are its
-                    // arguments; a component result prints as its object's label, a null result,
-                    // as from a void method, prints nothing.
-                    object r = Walk((w[1] + "." + w[2]).Split('.'), w.Skip(3).ToArray());
-                    if (r != null) Console.WriteLine("= " + (r is Component c ? Label(c.gameObject) : r));
+                    // arguments; the result prints as Print shows it.
+                    Print(Walk((w[1] + "." + w[2]).Split('.'), w.Skip(3).ToArray()));
+                    break;
+                case "set":
+                    // The words after the path are joined with single spaces, so a text value may
+                    // hold several words; the member's new value prints as click prints a result.
+                    // No frame is stepped: scripts see the value from the next step on.
+                    if (w.Length < 3) throw new ArgumentException("set needs OBJECT.MEMBER VALUE");
+                    Print(Assign(w[1].Split('.'), string.Join(" ", w.Skip(2))));
                     break;
                 // Calls every matching handler on the object directly with an empty event; no
                 // frame is stepped.
                 case "enter": foreach (var h in Find(w[1]).GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData()); break;
                 case "exit": foreach (var h in Find(w[1]).GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData()); break;
                 case "show": Show(); break;
-                default: Console.WriteLine("commands: load SCENE, wait SECONDS, key K, click OBJECT METHOD [ARG...], enter OBJECT, exit OBJECT, show"); break;
+                default: Console.WriteLine("commands: load SCENE, wait SECONDS, key K, click OBJECT METHOD [ARG...], set OBJECT.MEMBER VALUE, enter OBJECT, exit OBJECT, show"); break;
             }
         }
         catch (Exception e)
@@ -314,6 +363,15 @@
             // printed when there is one.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// Prints a command's result: a component as its object's label, anything else as it is, and
+    /// nothing for null, as from a void method or a cleared reference.
+    /// </summary>
+    static void Print(object r)
+    {
+        if (r != null) Console.WriteLine("= " + (r is Component c ? Label(c.gameObject) : r));
     }
 
     /// <summary>
